The make-money thank-you page reacts to every tap at once. A quick double tap on one of the info links pushes the same page twice. A tap on a second link while the first page is still sliding in pushes both. Tapping "back to start" during a push can interleave the pop with it. Users then have to press back several times to leave pages they opened only once. The page should run only one navigation at a time. While that navigation is pending, its buttons should look and behave disabled, and they should work again once it has finished.

Every navigating button on this page is wired with a plain `new Command (() => OnXxxClicked ())`. The five gray link buttons do this, and so does the purple back button in the `ButtonGrid`. Each handler calls `Navigation.PushAsync` or `Navigation.PopToRootAsync` and drops the returned task. The comment in `OnStartClicked` says this outright: the handler returns before the new page appears. Nothing records that a navigation is under way. Nothing stops a Command from executing again in the meantime.

So a double tap on the FAQ link today runs `OnFAQClicked` twice. Two `FAQ` pages go onto the stack, the depth grows by two, and the user has to press back twice to get back to the thank-you page. A tap on "About" followed quickly by a tap on "Success stories" pushes both pages in that order. A tap on the back button while a push is still animating starts `PopToRootAsync` against a stack that is changing under it. None of this is a rare path. Link-style buttons invite fast repeated taps, and the push animation leaves a clear window for them.

What I want is a single page-level notion of "a navigation is pending". Every navigating button on the page has to respect it. I add a `bool isNavigating` field and one `NavigateAsync (Func<Task>)` helper. The helper returns straight away if the flag is already set. Otherwise it sets the flag, awaits the navigation task, and clears the flag in a `finally`. Taking a `Func<Task>` rather than a task matters here. The target page is only constructed and the navigation is only started once the guard has passed, so an ignored tap does not even build a throwaway `FAQ` or `Help` instance.

The guard alone would silently swallow taps, and the buttons would still look tappable. Xamarin.Forms `Command` already supports a can-execute predicate. A `Button` bound to a command whose `CanExecute` returns false is shown disabled, and it re-queries when `ChangeCanExecute` is raised. So each navigating button gets its command from a small factory, `CreateNavigationCommand (Action)`. The factory builds `new Command (execute, () => !isNavigating)` and records the command in a `navigationCommands` list. Setting or clearing the flag goes through one `SetNavigating` method, which raises `ChangeCanExecute` on every recorded command. That way all six buttons grey out together and come back together.

I thought about keeping the existing lambdas and only putting the flag check inside each handler. That would prevent the double push, but the buttons would not grey out, and the same check would be repeated in six places. I also considered disabling only the button that was tapped. That does not cover the cross-button case, such as a link followed by the back button, which is the more awkward race. One shared flag and one shared list of commands covers all of it with less code.

The public handlers keep their names and their `public void` signatures. Outside code may call them, and the page is reached from another page through `await Navigation.PushAsync(new MakeMoneyCheckout())`, with a UI test that waits on it. Each handler now just calls `NavigateAsync` with the matching navigation. It still does not await the returned task, so the handler still returns before the new page appears, as it does today. I do not turn the handlers into `async void`. That would change what happens when a navigation faults: an exception would be rethrown on the UI context instead of ending up in an unobserved task. I want to leave that behaviour alone.

Exception handling needs one careful look. The `finally` in `NavigateAsync` clears the flag and re-enables the buttons even when the navigation task faults, so a failed push cannot leave the page locked forever. One small difference is that a navigation call that throws synchronously now throws inside an async method. The exception therefore lands in the returned task instead of escaping the handler. This page is always pushed onto a navigation stack, as its caller shows, so that path should not occur in practice.

Two paths need thought: what happens once the push completes, and the pop to root. After `PushAsync` finishes, the flag is cleared while the new page sits on top. When the user comes back, the thank-you page is fully enabled again, which is what I want. After `PopToRootAsync` finishes, this page has been removed. Clearing the flag and raising `ChangeCanExecute` on a detached page is harmless, and the page will not be shown again anyway.

Another case is a tap that arrives after the flag is cleared but before the user has really left. For a push, that can only happen once the new page is already on top and covering this one, so there is nothing left to guard. A second tap during the animation, which is the real problem, hits a disabled button. If a platform still delivers it, the early return in `NavigateAsync` drops it.

Threading is simple. All of this runs on the UI thread: the Command executes there, and the continuation after `await` resumes there. The plain `bool` and the `List<Command>` need no locking. The list is filled only during construction, through the factory calls in the object initialisers. It is never modified while `SetNavigating` walks it.

Some parts must stay the same. The formatted-text handling of "10.000", the layout, the button texts and styles, the `ButtonGrid` position `1, 0` of the back button, and the analytics call at the end of the constructor are all untouched. The only visible difference is the enabled state of the buttons during a navigation. The comment in `OnStartClicked` becomes partly wrong: the handler still returns early, but the buttons now stay disabled until the push has finished. I rewrite it to say both. The header comment says the handlers only navigate, which is still true, but it should also say that only one navigation runs at a time.

Here are two concrete taps. Today a double tap on " > " plus the FAQ text pushes two `FAQ` pages, and the stack grows from N to N+2. With the guard, the first tap sets `isNavigating`, and every command reports `CanExecute` false. The second tap does nothing, and the stack grows to N+1. When the push completes, the flag goes back to false. A tap on "About" followed by a tap on "back to start" during the animation today runs both navigations. With the change, the second tap is ignored, the About page opens, and the user can press back to start once they return.

The change needs two new imports. `System.Collections.Generic` is for the command list, and `System.Threading.Tasks` is for `Task` in the helper's signature. Everything else it uses is already in System or Xamarin.Forms, which the file already depends on.

A UI test on this page should tap one link twice in quick succession and then assert that exactly one page was pushed. Going back once should land on the thank-you page. A second case should tap a link and then the back-to-start button immediately, and check that the stack ends with just the linked page on top of this one. A third case should check that after returning from a linked page, every link and the back button are enabled again.

@@ -1,10 +1,14 @@
 /*
  * Builds the thank-you page shown after the make-money checkout: a message with the figure 10.000
  * highlighted, link buttons that each push an info page, and a button back to the root page. All
- * controls are created in the constructor and the handlers only navigate. The analytics event is
- * tracked once each time the page is constructed.
+ * controls are created in the constructor and the handlers only navigate. Only one navigation runs
+ * at a time: while a push or the pop to the root is pending, every navigating button on the page is
+ * disabled and further taps are ignored. The analytics event is tracked once each time the page is
+ * constructed.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BeautyApp.Resx;
 
@@ -12,6 +16,13 @@
 {
 	public class MakeMoneyCheckout : ContentPage
 	{
+		// Commands of all navigating buttons; they are re-evaluated together whenever a
+		// navigation starts or ends so the buttons grey out and come back as one.
+		readonly List<Command> navigationCommands = new List<Command> ();
+
+		// True from the moment a navigation is started until its task has completed.
+		bool isNavigating;
+
 		public MakeMoneyCheckout ()
 		{
 			Title = AppResources.ThankYou;
@@ -47,7 +58,7 @@
 				Children = {
 					{ new Button () {
 							Text = AppResources.BackToStart,	
-							Command = new Command (() => OnBackToHomeClicked ()),
+							Command = CreateNavigationCommand (OnBackToHomeClicked),
 							Style = Helper.PurpleButton
 						}, 1, 0 }
 				},
@@ -78,31 +89,31 @@
 									Text = " > " + AppResources.StartAtElsanex,
 									HorizontalOptions = LayoutOptions.Start,
 									Style = Helper.GrayLinkButton,
-									Command = new Command (() => OnStartClicked ())
+									Command = CreateNavigationCommand (OnStartClicked)
 								},
 								new Button(){
 									Text = " > " + AppResources.AboutElsanex,
 									HorizontalOptions = LayoutOptions.Start,
 									Style = Helper.GrayLinkButton,
-									Command = new Command (() => OnAboutClicked ())
+									Command = CreateNavigationCommand (OnAboutClicked)
 								},
 								new Button(){
 									Text = " > " + AppResources.SuccessStories,
 									HorizontalOptions = LayoutOptions.Start,
 									Style = Helper.GrayLinkButton,
-									Command = new Command (() => OnSuccessClicked ())
+									Command = CreateNavigationCommand (OnSuccessClicked)
 								},
 								new Button(){
 									Text = " > " + AppResources.FAQ,
 									HorizontalOptions = LayoutOptions.Start,
 									Style = Helper.GrayLinkButton,
-									Command = new Command (() => OnFAQClicked ())
+									Command = CreateNavigationCommand (OnFAQClicked)
 								},
 								new Button(){
 									Text = " > " + AppResources.WeLikeToHelp,
 									HorizontalOptions = LayoutOptions.Start,
 									Style = Helper.GrayLinkButton,
-									Command = new Command (() => OnHelpClicked ())
+									Command = CreateNavigationCommand (OnHelpClicked)
 								},
 								new SpacerLabel(),
 								new BoxView () {
@@ -128,35 +139,67 @@
 
 		public void OnStartClicked ()
 		{
-			// PushAsync is not awaited, so the handler returns before the new page appears; the
-			// other link handlers behave the same.
-			Navigation.PushAsync (new StartAtElsanex ());
+			// The returned task is not awaited, so the handler returns before the new page
+			// appears; the buttons stay disabled until the push has finished. The other link
+			// handlers behave the same.
+			NavigateAsync (() => Navigation.PushAsync (new StartAtElsanex ()));
 		}
 
 		public void OnAboutClicked ()
 		{
-			Navigation.PushAsync (new AboutElsanex ());
+			NavigateAsync (() => Navigation.PushAsync (new AboutElsanex ()));
 		}
 
 		public void OnSuccessClicked ()
 		{
-			Navigation.PushAsync (new SuccessStory ());
+			NavigateAsync (() => Navigation.PushAsync (new SuccessStory ()));
 		}
 
 		public void OnFAQClicked ()
 		{
-			Navigation.PushAsync (new FAQ ());
+			NavigateAsync (() => Navigation.PushAsync (new FAQ ()));
 		}
 
 		public void OnHelpClicked ()
 		{
-			Navigation.PushAsync (new Help ());
+			NavigateAsync (() => Navigation.PushAsync (new Help ()));
 		}
 
 		public void OnBackToHomeClicked ()
 		{
 			// Removes every page above the root from the navigation stack.
-			Navigation.PopToRootAsync ();
+			NavigateAsync (() => Navigation.PopToRootAsync ());
+		}
+
+		Command CreateNavigationCommand (Action execute)
+		{
+			var command = new Command (execute, () => !isNavigating);
+			navigationCommands.Add (command);
+			return command;
+		}
+
+		async Task NavigateAsync (Func<Task> navigation)
+		{
+			// A second tap that arrives before the first navigation has finished would otherwise
+			// push the same page twice or pop a stack that is still changing. The page is only
+			// created once this check has passed.
+			if (isNavigating)
+				return;
+
+			SetNavigating (true);
+			try {
+				await navigation ();
+			} finally {
+				// Cleared even when the navigation fails so the page never stays locked.
+				SetNavigating (false);
+			}
+		}
+
+		void SetNavigating (bool value)
+		{
+			isNavigating = value;
+			foreach (var command in navigationCommands)
+				command.ChangeCanExecute ();
 		}
 	}
 }
